A break mode can only be given when a field's result is replaced from a string expression, and only with formatting switched on. Someone who already holds a FieldResult or a reader pair, or who wants the raw text, cannot choose one. There is also a hole in the text itself: when the field's format declines a result and no node range is available, the field receives whatever the failed attempt left behind instead of the result's own text. Let every kind of source take a format choice together with a break mode, and fall back to the unformatted text when formatting does not succeed. Existing calls must keep compiling.

The operation carries three choices: the reader pair, the format flag and the break mode. The first two can be set together for every kind of source, but the third cannot. The only constructor that accepts a BreakMode takes a string expression and chains to the constructor without a format flag, so formatting is always on there. The constructor that finally stores the state sets readerPair and applyFormat and does not know about breakMode at all. This is why the BreakMode constructor has to assign the field in its own body after the chaining is done.

The consequence is a gap rather than a wrong value. A caller with a FieldResult or an IReaderPair gets the default BreakMode and has no way to change it. A caller with a string expression has to choose between turning formatting off and passing a mode. Nothing about the replacement step requires this limit, because FieldReplacer is handed breakMode whatever the source of the text was.

The second problem is in how the text is chosen. The local format starts as a FieldFormat around the result's expression, which is a sensible fallback. The same variable is then passed to ffck as the out argument. An out argument is assigned by the callee whether the call returns true or false, so a false return destroys the fallback. If the writer range is also null, the code still builds a FieldReplacer, and it does so with the value that the failed call assigned.

These two matters belong together, because both concern the plain replacement path. Offering a break mode to more callers makes little sense if the text it accompanies can be lost on the way. After the change, that path should always receive either a successfully formatted value or the result's own text, along with the mode the caller chose.

For the constructors, I move the storage into one constructor that takes the pair, the format flag and the mode, and let the existing ones chain towards it. The string and FieldResult variants each get a counterpart with the same two trailing parameters. The conversion to ShapeWrapper moves into those counterparts unchanged, so a null expression or a null FieldResult still becomes a null pair. The older variants pass default(BreakMode), which is the value the readonly field has today when nobody assigns it.

I considered adding three-argument constructors that take a FieldResult or a pair followed by a BreakMode, mirroring the existing string one. I decided against that for two reasons. It would still leave no way to turn formatting off while passing a mode. It would also make a call with a literal null as the second argument and a mode as the third ambiguous, whereas today it can only bind to the string constructor. With four parameters, the existing three-argument calls see the same candidates as before.

For the text, I give ffck a variable of its own, candidate, and copy it into format only inside the branch where ffck returned true. C# definite assignment fits this well: candidate is known to be assigned when the whole && condition is true, so it needs no dummy initial value. I also considered rebuilding the FieldFormat after a failure, but keeping the first object is simpler and states the fallback once. The call to GetWriter stays where it is, after the formatting attempt and regardless of its outcome.

Take a result whose expression is "12 May", with formatting on, a null writer range and an ffck call that returns false after setting its out value to null. Under the present lines, format is overwritten with null, formatted is false, and the null range leads to a FieldReplacer that is given null. Under the new lines, candidate becomes null, but format still wraps "12 May", so the FieldReplacer gets that text. If ffck returns true with a value for "May 12", both versions pass on that value.

For the break mode, take a FieldResult with formatting off and some non-default mode. At present the closest call passes the result and false, and the replacement runs with default(BreakMode). With the new constructor, the same result and false can be followed by the mode, which reaches FieldReplacer with the unformatted text, provided the range is null. When there is a range and the result is unformatted, CompositeFieldOperation is still used and the mode has no effect. I state that limit in the comments, because sending such a result through text replacement would probably drop the node content that the range stands for.

The callers I know of should not notice the constructor work. The image field code passes a field and a document source adapter cast to IReaderPair, and the include-text code passes a field and a string. Both use two arguments and no mode, so they keep formatting on and the default mode. The only difference either could meet is the fallback after a failed ffck. I still have to check that no implementation of ffck deliberately returns false together with a value meant to be used.

Tests should pin down the fallback first: a false ffck with a null range must leave the result's own text in the field, and a false ffck with a range must still take the composite route. A true ffck must keep using the formatted value. Beyond that, each of the three source kinds should be built with formatting off and a non-default mode, to confirm that the mode arrives. One case through the older string constructor with a mode should confirm that formatting stays on there.

@@ -2,7 +2,9 @@
  * Replaces a field's result through an updater chosen at execution time from a reader pair, then
  * calls GetField().fewr().chir(). The constructors reduce string expressions and FieldResult
  * values to an IReaderPair wrapped in ShapeWrapper, and they default the format flag to true.
- * breakMode keeps its default value unless the BreakMode overload is used.
+ * Every kind of source can be combined with a format flag and a break mode. breakMode keeps its
+ * default value when the caller passes none. A result that cannot be formatted falls back to its
+ * own text.
  */
 using ZenbeMex;
 using ZenbeMex.Fields;
@@ -25,7 +27,12 @@
     }
 
     internal FieldFormatOperation(Field field, string expression, bool format)
-        : this(field, (expression != null) ? new ShapeWrapper(new NamedFieldEvaluator(expression)) : null, format)
+        : this(field, expression, format, default(BreakMode))
+    {
+    }
+
+    internal FieldFormatOperation(Field field, string expression, bool format, BreakMode mode)
+        : this(field, (expression != null) ? new ShapeWrapper(new NamedFieldEvaluator(expression)) : null, format, mode)
     {
     }
 
@@ -35,7 +42,12 @@
     }
 
     internal FieldFormatOperation(Field field, FieldResult result, bool format)
-        : this(field, (IReaderPair)((result != null) ? new ShapeWrapper(result) : null), format)
+        : this(field, result, format, default(BreakMode))
+    {
+    }
+
+    internal FieldFormatOperation(Field field, FieldResult result, bool format, BreakMode mode)
+        : this(field, (IReaderPair)((result != null) ? new ShapeWrapper(result) : null), format, mode)
     {
     }
 
@@ -45,20 +57,29 @@
     }
 
     /// <summary>
-    /// The chained constructor sets format to true, and breakMode is assigned only after that
-    /// chaining.
+    /// Formatting is always on here. The overload that also takes a format flag lets the caller
+    /// turn it off.
     /// </summary>
     internal FieldFormatOperation(Field field, string expression, BreakMode mode)
-        : this(field, expression)
+        : this(field, expression, true, mode)
     {
-        breakMode = mode;
     }
 
     internal FieldFormatOperation(Field field, IReaderPair pair, bool format)
+        : this(field, pair, format, default(BreakMode))
+    {
+    }
+
+    /// <summary>
+    /// All other constructors end here. The break mode has an effect only when the field's result
+    /// is replaced by text, not when a writer range is used.
+    /// </summary>
+    internal FieldFormatOperation(Field field, IReaderPair pair, bool format, BreakMode mode)
         : base(field)
     {
         readerPair = pair;
         applyFormat = format;
+        breakMode = mode;
     }
 
     internal override void Execute()
@@ -81,13 +102,20 @@
             }
 
             FieldFormat format = new FieldFormat(text);
-            // When applyFormat is false, ffck is not called and format keeps the text. When ffck
-            // is called, its out value replaces format even if it returns false, and a null writer
-            // range then passes on that value.
-            bool formatted = applyFormat && GetField().Format.ffck(result, out format);
+            // format keeps the unformatted text unless ffck succeeds. ffck assigns its out value
+            // even when it returns false, so that value is taken over only after a true return.
+            FieldFormat candidate;
+            bool formatted = false;
+            if (applyFormat && GetField().Format.ffck(result, out candidate))
+            {
+                format = candidate;
+                formatted = true;
+            }
+
             NodeRange range = readerPair.GetWriter();
-            // A formatted result, or a missing writer range, yields a plain FieldReplacer. Only an
-            // unformatted result with a range goes to CompositeFieldOperation.
+            // A formatted result, or a missing writer range, yields a plain FieldReplacer, which
+            // also receives the break mode. Only an unformatted result with a range goes to
+            // CompositeFieldOperation, where the break mode has no effect.
             if (range == null || formatted)
             {
                 return new FieldReplacer(GetField(), format, breakMode);
